An account's connection security does not follow its port when the saved settings leave the security out. If an account has SmtpPort 587 but no SmtpSecurity, it loads as SslTls. The client then opens TLS immediately on a port that expects a plain greeting followed by an upgrade, so sending fails. The same happens with an ImapPort of 143, or 110 for POP, when ImapSsl is missing: the account loads as TLS from the first byte.

When the settings don't say, security should be whatever the port conventionally means. A value that was explicitly chosen must still be kept as it is.

The Account class stores the port and the security for each server as separate settings. Both security settings are plain auto-properties with fixed initialisers: ImapSsl starts as true, and SmtpSecurity starts as SmtpSecurity.SslTls. The comment on SmtpSecurity asks whoever edits it to keep it in step with SmtpPort, because the presets pair 465 with SslTls and 587 with StartTls. That pairing is only a convention held by ForGmail, ForICloud and ForMicrosoft. Nothing in the class applies it to an account that was built any other way.

Accounts are read back from a settings file. An Account from that file starts with the initialisers, and the serializer then assigns the properties the file actually names. If the file gives SmtpPort but not SmtpSecurity, the security stays at the initialiser. That is SslTls, whatever the port. Probably the file can leave this out, because it is a separate enum with its own default.

Here is a concrete case. A settings entry with SmtpHost smtp.mail.me.com and SmtpPort 587, and no SmtpSecurity, loads today as SslTls on 587. The client expects a TLS handshake, but the server on that port opens with a plain greeting. Sending fails every time, and nothing in the account looks wrong to the user.

ImapSsl has the same weakness. The caller that opens POP connections maps ImapSsl true to SslOnConnect and false to StartTlsWhenAvailable. So an entry with ImapPort 110, Pop3 true and no ImapSsl loads as true and attempts TLS on the plain POP port. The IMAP case on 143 fails the same way.

The fix is a default that depends on the port instead of a fixed default. It must only apply when nothing has assigned the value. Each property gets a nullable backing field, and the setter stores whatever it is given. The getter returns the stored value if there is one. Otherwise it works out the value from the port at the moment it is read.

For ImapSsl, ports 143 and 110 give false, and every other port gives true. For SmtpSecurity, ports 587 and 25 give StartTls, and every other port gives SslTls. Keeping "every other port" on the TLS-from-the-first-byte side means unknown custom ports behave exactly as they do today. Only the conventional plain-first ports change. One small private helper answers "is this port TLS from the first byte, given these plain-first ports". It uses Array.IndexOf so that it needs no import.

I considered two other approaches. One is to change the initialisers. That cannot work, because a constant has no way to know the port. The other is to set the security inside the SmtpPort and ImapPort setters. That approach has two problems. First, it depends on the order in which the serializer meets the properties. If SmtpSecurity came before SmtpPort in the file, the port setter would overwrite an explicit choice. Second, it would change the security behind any caller that only adjusts the port. Working the value out lazily in the getter avoids both problems. Order no longer matters, and an explicit value always wins.

The stored format does not change. Both properties keep their names and types, and the private fields are not serialized. Because the getter always returns a concrete value, the next save writes the worked-out security into the file. After that save the account is explicit, like any other.

Defaults for a fresh account stay the same. A new Account has ImapPort 993 and SmtpPort 465, which give true and SslTls, the values the initialisers gave before. The presets assign both port and security explicitly, so they are unaffected.

The account dialog reads security from one account and copies it onto another, for example with Account.ImapSsl = test.ImapSsl. After the change the getter supplies a value either way, and the assignment simply makes it explicit on the target. One difference is visible to callers. An account whose SmtpSecurity was never assigned, and whose SmtpPort is later set to 587 or 25, now reports StartTls instead of SslTls. The same goes for ImapSsl on 143 or 110. That is the point of the change, and I will say so in the doc comments.

Some comments need updating. The enum's summary says nothing enforces the ports. It stays true that the enum enforces nothing, but it should point out that an unchosen value follows the port. The ImapPort summary and the "keep this in step" summary on SmtpSecurity should describe the new rule. The Pop3 summary should note that ImapHost, ImapPort and ImapSsl then describe the POP server, which is why 110 is in the plain-first list. In type position, `SmtpSecurity?` inside the class resolves to the enum and not to the property, just as the existing property declaration already does.

Tests should pin down several cases. An Account deserialized from an object with SmtpPort 587 and no SmtpSecurity reads StartTls, and with SmtpPort 465 it reads SslTls. ImapPort 110 and 143 without ImapSsl read false, and 993 and 995 read true. An explicit SmtpSecurity of SslTls alongside port 587 stays SslTls, and the result is the same if the file lists the security before the port. Serializing a loaded account writes the worked-out value. A fresh Account still reads true and SslTls.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The ports noted here are what ForGmail and ForICloud pass in; nothing in this enum enforces
-    /// them.
+    /// them. An account whose settings never chose one takes it from its SMTP port instead: 587 and
+    /// 25 mean StartTls, anything else SslTls (see Account.SmtpSecurity).
     /// </summary>
     SslTls,      // encrypted from the first byte, port 465 (Gmail)
     StartTls,    // plain first, then upgraded, port 587 (iCloud)
@@ -44,17 +45,32 @@
     public string ImapHost { get; set; } = "";
     /// <summary>
     /// Port 993 with ImapSsl true means TLS from the first byte, which is what every preset below
-    /// uses.
+    /// uses. When the settings file names the port but says nothing of ImapSsl, it follows the
+    /// port: 143 (IMAP) and 110 (POP) start plain, so they read false; every other port reads true.
+    /// Once ImapSsl has been set, it stays as set, whatever the port.
     /// </summary>
     public int ImapPort { get; set; } = 993;
-    public bool ImapSsl { get; set; } = true;
+    public bool ImapSsl
+    {
+        get => _imapSsl ?? ImplicitTlsFor(ImapPort, 143, 110);
+        set => _imapSsl = value;
+    }
+    private bool? _imapSsl;
     public string SmtpHost { get; set; } = "";
     public int SmtpPort { get; set; } = 465;
 
     /// <summary>
     /// Keep this in step with SmtpPort: the presets pair 465 with SslTls and 587 with StartTls.
+    /// When the settings file says nothing about security, it follows SmtpPort the same way — 587
+    /// and 25 start plain and are upgraded, so they read StartTls; every other port reads SslTls.
+    /// Once set, it stays as set, whatever the port, and the worked-out value is what gets saved.
     /// </summary>
-    public SmtpSecurity SmtpSecurity { get; set; } = SmtpSecurity.SslTls;
+    public SmtpSecurity SmtpSecurity
+    {
+        get => _smtpSecurity ?? (ImplicitTlsFor(SmtpPort, 587, 25) ? SmtpSecurity.SslTls : SmtpSecurity.StartTls);
+        set => _smtpSecurity = value;
+    }
+    private SmtpSecurity? _smtpSecurity;
 
     public bool LeaveOnServer { get; set; } = true;   // POP before it deletes
 
@@ -72,6 +88,7 @@
 
     /// <summary>
     /// LeaveOnServer, PopDownloaded and RemoveAfterDays only come into play when this is true.
+    /// ImapHost, ImapPort and ImapSsl then describe the POP server, so 995 and 110 are its ports.
     /// </summary>
     public bool Pop3 { get; set; }                    // POP3 instead of IMAP
 
@@ -97,6 +114,14 @@
     public bool IsICloud => ImapHost.Equals("imap.mail.me.com", StringComparison.OrdinalIgnoreCase);
     [JsonIgnore]
     public bool IsMicrosoft => Kind == AccountKind.Microsoft;
+
+    /// <summary>
+    /// What a port means when the settings file doesn't say: false for the plain-first ports given,
+    /// true — TLS from the first byte — for every other port, which is what the old fixed defaults
+    /// gave everything.
+    /// </summary>
+    private static bool ImplicitTlsFor(int port, params int[] plainFirstPorts) =>
+        Array.IndexOf(plainFirstPorts, port) < 0;
 
     /// <summary>Microsoft has one door: outlook.office365.com with OAuth. Nothing else will open it.</summary>
     public static Account ForMicrosoft() => new()
